When a literal cannot be read as a Boolean or an Integer, the validation message names only the expected type. The author of a workbook with many expressions has to hunt for the text that was rejected, and a blank or overlong value is hard to spot. The two internal errors for an unsupported expression type or expression part type have the same gap. All four messages should also show the offending text, clearly delimited, on one line and at a reasonable length. Which expressions pass or fail, and the exception types thrown, must stay as they are.

The Boolean and Integer checks both end in a ValidationException built from ExpressionTypeParseError and one argument, the bare type name. So a literal "yes" gives the argument Boolean, and "12.5" gives Integer. Those words tell the author what was expected but not what was read. The two plain exceptions are no better: one ends with the metadata class name, the other with the part type, and neither shows the expression text that led there.

The cause is simply that the text is at hand and not used. In the type checks this.Value has just been passed to TryParse, and in the part switch the part carries its own Value. What I need is one consistent way to attach that text to what each message already says, so that all four read alike.

The obvious place to add it is the message resource, with a second placeholder for the value. I decide against that because it means changing the resource text and probably every translation of it, and an extra argument without a placeholder would just vanish. Extending the single argument that is already passed works with the wording as it stands. The type name stays first and the found text follows in parentheses, which should read acceptably whether the placeholder sits in the middle or at the end of the sentence. The cost is one English word inside a possibly translated message, but the type names are fixed English words already, so I accept it.

With the new lines, "yes" in a Boolean expression gives the argument Boolean (found "yes"), and "12.5" in an Integer expression gives Integer (found "12.5"). The quotation marks matter more than they seem to. A literal made of one space fails Int32.TryParse, and today the author sees only Integer; with quotes the blank is visible as Integer (found " "). A number such as 3000000000 looks like a perfectly good integer but exceeds the Int32 range, and seeing it in the message gives the author a fair chance of noticing why.

The text comes from whoever wrote the expression, so it can be long or contain line breaks. I turn each line break into a space, counting a carriage return and line feed pair as one, and cut anything over sixty characters, marking the cut with three dots. A literal of two hundred characters therefore shows its first sixty and the dots. If the sixtieth character is the first half of a surrogate pair, I cut one earlier, since half a pair would display as garbage. Other characters, including quotation marks within the text, are left as typed; this is for reading, not for parsing back.

The two unsupported-type exceptions go through the same helper. Their existing wording stays as a prefix, so anybody searching logs for "unsupported expression type: " or "unsupported expression part type: " still finds them. In those branches nothing nearby guarantees that the text is set, so the helper treats a null as empty and shows an empty pair of quotes. An error path that fails with a null reference would hide the error it is meant to report.

No condition changes. The TryParse calls, the severity and the exception types are untouched, so "true" and "12" still pass and the same literals still fail. The existing callers just construct the validator and call ValidateExpression, which needs no change on their side. Code that compares the complete message text of one of these four errors would notice the difference; I have to check that nothing does so, though I think it unlikely.

A test should pin down that a Boolean expression of "yes" and an Integer expression of "12.5" raise messages containing both the type name and the quoted literal. I would check for the fragment rather than the full sentence, so the test does not depend on the resource wording. Further cases worth having are a literal of exactly sixty characters, shown whole, one of sixty-one, shown with the dots, and one with a line break, which must come out on a single line.

@@ -89,7 +89,8 @@
             } else if (Metadata is StringExpression) {
                 ValidateStringExpression();
             } else {
-                throw new Exception("unsupported expression type: " + Metadata.GetType().Name);
+                throw new Exception("unsupported expression type: "
+                        + WithFoundText(Metadata.GetType().Name, Value));
             }
         }
 
@@ -168,7 +169,8 @@
                     break;
 
                 default:
-                    throw new Exception("unsupported expression part type: " + part.Type);
+                    throw new Exception("unsupported expression part type: "
+                            + WithFoundText(part.Type.ToString(), part.Value));
             }
         }
 
@@ -188,7 +190,7 @@
             // For example "true" passes and "yes" fails.
             if (this.IsLiteralExpression && !Boolean.TryParse(this.Value, out boolValue)) {
                 throw new ValidationException(ExcelValidationResources.ExpressionTypeParseError,
-                        "Boolean");
+                        WithFoundText("Boolean", this.Value));
             }
         }
 
@@ -206,8 +208,34 @@
             // For example "12" passes and "12.5" or "abc" fails.
             if (this.IsLiteralExpression && !Int32.TryParse(this.Value, out intValue)) {
                 throw new ValidationException(ExcelValidationResources.ExpressionTypeParseError,
-                        "Integer");
-            }
+                        WithFoundText("Integer", this.Value));
+            }
+        }
+
+        // Longest piece of expression text that is shown in a message.
+        private const int MaxFoundTextLength = 60;
+
+        /// <summary>
+        /// Appends the offending expression text to the type name used in a message, for example
+        /// Boolean (found "yes"). The text is quoted so that blanks are visible, kept on one line,
+        /// and shortened when it is long.
+        /// </summary>
+        private static string WithFoundText(string typeName, string text) {
+            string shown = text ?? String.Empty;
+
+            // a line break in the expression must not break up the message
+            shown = shown.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (shown.Length > MaxFoundTextLength) {
+                int cut = MaxFoundTextLength;
+                // don't separate the two halves of a surrogate pair
+                if (Char.IsHighSurrogate(shown[cut - 1])) {
+                    cut--;
+                }
+                shown = shown.Substring(0, cut) + "...";
+            }
+
+            return typeName + " (found \"" + shown + "\")";
         }
 
         private void ValidateStringExpression() {
